The static tables can only be read once, from the assets, when the manager initialises. There is no way to swap a table while the game runs, for example to apply corrected balance values delivered as JSON or to pick up an edited asset in the editor, without restarting. A table should be replaceable at runtime by name, from JSON text or from its asset. A replacement must be all or nothing, so bad input never leaves a table half updated or null. Code that built state from a table needs a way to learn that the table changed.

Right now Init reads every table in one fixed sequence. Each line calls Load with a literal asset name and assigns the result to its field. Load resolves "Table/" plus the name through Resources, takes the asset's text and deserializes it with JsonConvert into a list of rows. The multi table is also sorted by limitLv and then fee before it is stored. After Init nothing ever assigns these fields again. The only way to get new rows into the manager is to run Init again, which rereads every asset and cannot take text from anywhere else.

That is the gap. A table lives as JSON text, and the deserialization step does not care where that text comes from. The coupling to Resources is the only thing that stops a caller from handing in new rows. So I want to split "find the text" from "turn text into a table and store it". Then both Init and a runtime replacement can go through the same storing path.

The central piece is a private Apply(name, json). It switches on the table name and parses the text into the matching row type. It stores the result in the matching field. The multi table keeps exactly the sort that Init applies today, OrderBy limitLv then ThenBy fee, so GetMultiFirst and the comment on GetMulties stay correct after a reload. The event table still deserializes as EventDailyTable.Day. Every other table keeps its JSON row order. Under Apply sit Parse, which is the old JsonConvert call applied to a string, and LoadAsset, which is the old Resources.Load with the "Table/" prefix.

I considered a generic method per type, such as Reload<T>(string json). But the field to store into depends on the table, not only on T. The multi table also needs its sort. A type-keyed reload would still need a branch per table and would push the type choice onto callers. JSON arriving from outside usually comes labelled with a name anyway. Keying by the same names Init uses, which are also the asset file names, keeps one vocabulary. So I keep a single static array, s_TableNames, that lists all eleven names in the current Init order. Init loops over it, and both public Reload overloads check membership against it.

Atomicity is the part I care most about. Each case parses into a local value first and only then assigns the field. If JsonConvert throws on malformed text, the exception leaves before the assignment and the old table stays. The one input that parses without throwing yet gives nothing usable is a JSON null: DeserializeObject into a List of T returns null for it. Storing that would turn every later Find into a NullReferenceException. So a small Store helper takes the field by ref and refuses a null list, returning false. For the multi table I sort only when the parsed list is not null and otherwise pass null through to Store, so the same refusal applies.

The public surface is two overloads. Reload(name, json) returns false for a name not in s_TableNames and false when Apply refuses a null list. Otherwise it raises an event and returns true. Reload(name) rereads the asset. It returns false for an unknown name or a missing asset, rather than throwing on the null asset the way Init does. Init keeps its old failure mode on purpose: it still calls LoadAsset(name).text, so a missing asset at startup still throws. That is how missing data surfaces today, and I don't want to hide it.

The event matters because of how the list getters behave. They hand out the stored list itself. The shop builds Boxes and m_GoldProducts by projecting GetBoxes() and GetGoldProducts() once, and the in-app setup registers products from GetGoldProducts() and GetPackages(). After a reload those holders keep the old list object, because Store replaces the reference rather than mutating the list. That is also what makes the swap safe for anyone iterating the old list at that moment. So a TableReloaded event carrying the table name gives such code a hook to fetch the list again. I raise it only from Reload, not from Init, because nothing could have read a table before Init. I raise it with a null check, which keeps plain C# syntax in line with the rest of the file.

Here is an example. Suppose a reload of "MultiTable" gets rows (limitLv 5, fee 100), (1, 500) and (1, 200). Today there is no call that accepts this. With the new code the stored list becomes (1, 200), (1, 500), (5, 100). GetMultiFirst returns (1, 200), and GetMulti(id) finds the new rows. Reload returns true and TableReloaded fires with "MultiTable". If the same call instead gets the text null, Store sees a null list and returns false. m_Multies still holds whatever was there before, and no event fires.

A second example is a misspelled name. Reload("Boxes", "[]") fails the s_TableNames check and returns false without parsing. Reload("BoxTable", "[]") is different. It parses to an empty list, stores it, and returns true. After that GetBox returns null for every id, and GetBoxes returns the empty list.

An empty array is the edge case I thought hardest about. Init accepts an empty array today for every table, and I keep that, because an empty table is valid data for most of them. The stage table is the exception in practice: GetMaxStage calls LINQ Max, and its comment already says the table needs at least one row. Rejecting empty arrays only for stages would make Reload stricter than Init. I leave that rule out and treat it as a data requirement, as the existing comment does. GetCommon has a similar weakness: a replacement common table missing an id throws from GetCommon. That is also unchanged and rests on the data.

There is one subtle behaviour change when Init runs a second time. Before, a JSON null in an asset on a second Init would overwrite the field with null, except for the multi table, whose sort threw on the null list. Now Store refuses it and the previous table survives. On the first Init the fields start null, so the outcome is the same, except that a JSON null in the multi table's asset no longer throws. I think the new behaviour is strictly safer.

The comments have to follow the code. The file header says each table is read "once", which stops being true, so I rewrite it. It now describes the runtime replacement, the whole-or-nothing swap, and that a list fetched earlier keeps the old rows. The class summary gains a sentence about reloading. The comments that lived in Init, about the sort order, the JSON row order and the nested Day type, move onto the matching cases in Apply, where the work now happens. GetMulties notes that a reloaded multi table is sorted the same way. Each other list getter gains a line saying that a list fetched before a reload keeps the old rows.

Tests should pin down several things. Reload of a known name with a valid array returns true, swaps the list, and raises TableReloaded once with that name. A multi reload comes back in limitLv-then-fee order. A JSON null returns false, leaves the previous list as the same reference, and raises nothing. Malformed text throws and also leaves the previous list in place. An unknown name returns false without touching any field. Reload(name) with a name that has no asset returns false. Finally, a list obtained before a reload still holds the old rows afterwards, while the getter returns the new ones.

@@ -1,9 +1,13 @@
 /*
- * Reads each static data table once from a JSON text asset into a list and serves lookups from
- * those lists. Init must run before any getter, since every list stays null until then. Each
- * lookup scans its list for the first row with a matching key, so a duplicated key resolves to the
- * row that comes first, which for multi tables is the first in sorted order. The list getters hand
- * out the stored list itself, so a caller that edits it changes what every later lookup sees.
+ * Reads each static data table from a JSON text asset into a list and serves lookups from those
+ * lists. Init must run before any getter, since every list stays null until then. A table can
+ * later be replaced at runtime, either with JSON text supplied by the caller or by reading its
+ * asset again; the new list takes the place of the old one as a whole, so a table is never left
+ * half updated. Each lookup scans its list for the first row with a matching key, so a duplicated
+ * key resolves to the row that comes first, which for multi tables is the first in sorted order.
+ * The list getters hand out the stored list itself, so a caller that edits it changes what every
+ * later lookup sees until that table is next replaced, and a caller that keeps a list keeps the
+ * old rows after a replacement unless it fetches the list again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +16,7 @@
 
 /// <summary>
 /// Loads the static data tables (Resources "Table/<RowClass>", JSON arrays of rows) and looks rows up.
-/// Getters return null when no row matches.
+/// Getters return null when no row matches. Reload replaces a single table at runtime by name.
 /// </summary>
 public class TableManager : SingletonMonoBehaviour<TableManager>
 {
@@ -28,42 +32,145 @@
     private List<RouletteTable> m_Roulettes = null;
     private List<CommonTable> m_Commons = null;
 
+    // Every table name Init loads and Reload accepts; each is also the table's asset file name.
+    private static readonly string[] s_TableNames =
+    {
+        "MultiTable",
+        "StageTable",
+        "SinglePin100Table",
+        "LevelTable",
+        "ItemTable",
+        "BoxTable",
+        "GoldProductTable",
+        "PackageTable",
+        "EventDailyTable",
+        "RouletteTable",
+        "CommonTable",
+    };
+
+    // Raised after Reload has replaced a table, with the table's name. Init does not raise it.
+    public event System.Action<string> TableReloaded;
+
     //-----------------------------------------------------------------------
     public override void Init()
     {
-        // Lowest tier first: callers keep the last table the player qualifies for.
-        m_Multies = Load<MultiTable>("MultiTable").OrderBy(x => x.limitLv).ThenBy(x => x.fee).ToList();
-        // Unlike the multi tables, these lists keep the row order of their JSON files.
-        m_Stages = Load<StageTable>("StageTable");
-        m_Pin100s = Load<SinglePin100Table>("SinglePin100Table");
-        m_Levels = Load<LevelTable>("LevelTable");
-        m_Items = Load<ItemTable>("ItemTable");
-        m_Boxes = Load<BoxTable>("BoxTable");
-        m_GoldProducts = Load<GoldProductTable>("GoldProductTable");
-        m_Packages = Load<PackageTable>("PackageTable");
-        // The event table's rows are deserialized as its nested Day type, so the list holds one
-        // entry per day.
-        m_EventDaily = Load<EventDailyTable.Day>("EventDailyTable");
-        m_Roulettes = Load<RouletteTable>("RouletteTable");
-        m_Commons = Load<CommonTable>("CommonTable");
-    }
-
-    //-----------------------------------------------------------------------
-    private List<T> Load<T>(string name)
+        // Every table is read from its asset, in the order of s_TableNames. A missing asset still
+        // fails here, on its null text.
+        foreach (string name in s_TableNames)
+        {
+            Apply(name, LoadAsset(name).text);
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    public bool Reload(string name, string json)
+    {
+        // An unknown name, or text whose top-level value is null, leaves every table as it was and
+        // returns false. Text that is not a JSON array of rows throws from the deserializer before
+        // anything is replaced.
+        if (!s_TableNames.Contains(name) || !Apply(name, json))
+        {
+            return false;
+        }
+        if (TableReloaded != null)
+        {
+            TableReloaded(name);
+        }
+        return true;
+    }
+
+    //-----------------------------------------------------------------------
+    public bool Reload(string name)
+    {
+        // Reads the table's asset again. A name without an asset returns false instead of
+        // throwing as Init does.
+        if (!s_TableNames.Contains(name))
+        {
+            return false;
+        }
+        TextAsset asset = LoadAsset(name);
+        if (asset == null)
+        {
+            return false;
+        }
+        return Reload(name, asset.text);
+    }
+
+    //-----------------------------------------------------------------------
+    private bool Apply(string name, string json)
+    {
+        // Each table is parsed into a fresh list and only then stored, so it is replaced whole or
+        // not at all.
+        switch (name)
+        {
+            case "MultiTable":
+                {
+                    List<MultiTable> multies = Parse<MultiTable>(json);
+                    // Lowest tier first: callers keep the last table the player qualifies for.
+                    return Store(ref m_Multies, multies == null ? null : multies.OrderBy(x => x.limitLv).ThenBy(x => x.fee).ToList());
+                }
+            // Unlike the multi tables, these lists keep the row order of their JSON text.
+            case "StageTable":
+                return Store(ref m_Stages, Parse<StageTable>(json));
+            case "SinglePin100Table":
+                return Store(ref m_Pin100s, Parse<SinglePin100Table>(json));
+            case "LevelTable":
+                return Store(ref m_Levels, Parse<LevelTable>(json));
+            case "ItemTable":
+                return Store(ref m_Items, Parse<ItemTable>(json));
+            case "BoxTable":
+                return Store(ref m_Boxes, Parse<BoxTable>(json));
+            case "GoldProductTable":
+                return Store(ref m_GoldProducts, Parse<GoldProductTable>(json));
+            case "PackageTable":
+                return Store(ref m_Packages, Parse<PackageTable>(json));
+            case "EventDailyTable":
+                // The event table's rows are deserialized as its nested Day type, so the list
+                // holds one entry per day.
+                return Store(ref m_EventDaily, Parse<EventDailyTable.Day>(json));
+            case "RouletteTable":
+                return Store(ref m_Roulettes, Parse<RouletteTable>(json));
+            case "CommonTable":
+                return Store(ref m_Commons, Parse<CommonTable>(json));
+            default:
+                return false;
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    private static bool Store<T>(ref List<T> table, List<T> rows)
+    {
+        // A null list, which is what a JSON null deserializes to, never replaces a table.
+        if (rows == null)
+        {
+            return false;
+        }
+        table = rows;
+        return true;
+    }
+
+    //-----------------------------------------------------------------------
+    private TextAsset LoadAsset(string name)
     {
         // The asset path is the folder prefix plus the table name, so the table name must match
         // the asset file name.
-        TextAsset asset = Resources.Load<TextAsset>("Table/" + name);
-        // The whole file is read as one JSON array and deserialized straight into a list of row
+        return Resources.Load<TextAsset>("Table/" + name);
+    }
+
+    //-----------------------------------------------------------------------
+    private List<T> Parse<T>(string json)
+    {
+        // The whole text is read as one JSON array and deserialized straight into a list of row
         // objects.
-        return JsonConvert.DeserializeObject<List<T>>(asset.text);
+        return JsonConvert.DeserializeObject<List<T>>(json);
     }
 
     //-----------------------------------------------------------------------
     public List<MultiTable> GetMulties()
     {
         // Returned in limitLv-then-fee order. For example, rows (limitLv 5, fee 100), (1, 500) and
-        // (1, 200) come back as (1, 200), (1, 500), (5, 100).
+        // (1, 200) come back as (1, 200), (1, 500), (5, 100). A reloaded multi table is sorted the
+        // same way.
         return m_Multies;
     }
 
@@ -118,6 +225,7 @@
     //-----------------------------------------------------------------------
     public List<ItemTable> GetItems()
     {
+        // A list fetched before a reload of this table keeps the old rows.
         return m_Items;
     }
 
@@ -130,6 +238,7 @@
     //-----------------------------------------------------------------------
     public List<BoxTable> GetBoxes()
     {
+        // A list fetched before a reload of this table keeps the old rows.
         return m_Boxes;
     }
 
@@ -142,6 +251,7 @@
     //-----------------------------------------------------------------------
     public List<GoldProductTable> GetGoldProducts()
     {
+        // A list fetched before a reload of this table keeps the old rows.
         return m_GoldProducts;
     }
 
@@ -154,12 +264,14 @@
     //-----------------------------------------------------------------------
     public List<PackageTable> GetPackages()
     {
+        // A list fetched before a reload of this table keeps the old rows.
         return m_Packages;
     }
 
     //-----------------------------------------------------------------------
     public List<EventDailyTable.Day> GetEventDaily()
     {
+        // A list fetched before a reload of this table keeps the old rows.
         return m_EventDaily;
     }
 
